The monthly quest screen does not cope with being shown or refreshed more than once. Showing it twice without hiding it makes one back press on a card count twice, and hiding it afterwards still leaves cards connected to it. Each refresh while rewards are unavailable puts up another update-needed notice, and only the newest can be hidden again. However often the screen is shown or refreshed, a card event should be handled once, at most one notice should remain, and hiding should clear everything. Opening, closing and card layout should also treat the three slots uniformly instead of through hand-copied lines.

The screen has two things that pile up, and both come from the same assumption: that Show, Hide and SetCards alternate neatly. Show attaches BtnClaim_TouchTap and MonthlyQuest_BackPressed to every card without asking whether they are already attached. ShowUpdateNeeded(true) builds a container without asking whether one already exists. Neither is wrong on a single pass, but the quest menu creates this screen with a plain new MonthlyQuest() and assigns it to a field, so the same instance is probably shown and refreshed many times over its life.

The handler case is easy to follow with numbers. Take Show, Show, Hide. After the first Show each card holds one back handler, and after the second it holds two, so one press on a card runs MonthlyQuest_BackPressed twice and the screen most likely reports two back presses to whoever listens. Hide then removes one handler per card, because each -= takes away a single matching entry. One handler per card survives, and a hidden screen can still react.

The notice case works the same way. SetCards ends by calling ShowUpdateNeeded with the negation of arAvailable. If arAvailable is false and SetCards runs twice, two UpdateNeededContainer objects are built and _updateNeededContainer points only at the second. Hide, or a later false call, reaches that second one, while the first has no reference left on this screen and so cannot be hidden from here. A second Show has the same effect, since Show lays out the cards too.

For the handlers I remove before I add. In C#, removing a handler that is not attached does nothing, so the first Show behaves as it does today, and a second one takes off the existing handler and puts it back. The count per card is one after any number of Show calls, and the single removal in Hide brings it to zero. In the Show, Show, Hide sequence that means one, one, none instead of one, two, one.

A boolean recording whether the screen is subscribed would also work, but it is a second copy of a fact that the events already hold, and it has to be kept right in both Show and Hide. I also don't want a repeated Show to return early. Today a repeated Show replays the intro and lays out the cards again, and a caller may count on that refresh. Removing and re-adding fixes only the duplicate, and leaves the rest of what Show does in place.

For the notice I hide whatever container is held, forget it, and only then build another when show is true. The alternative is to keep the existing container and skip the build. That would make fewer objects, but this class has no way to know whether the player has already dismissed the notice, if the container allows that. Skipping could then leave the player with no notice where today a refresh puts one up. Replacing keeps that behaviour and still leaves at most one open.

The order inside ShowUpdateNeeded matters. The old container has to be hidden before CreateMovieClip runs, not after the new one is built. The clip is requested by a fixed name from an asset cache manager, and if that manager ever hands back a shared clip, hiding the old container last would hide the new notice as well. Whether it shares clips still has to be checked, but hiding first is correct either way.

Once a container is hidden I set the field to null. At the moment a false call keeps the reference, so a later Hide calls Hide on the same container again. Dropping it means each container is hidden by this screen once, and a null field means there is nothing left to clear. It also lets the screen's own Hide call ShowUpdateNeeded(false) instead of repeating the null check, so the rule for closing the notice lives in one method.

The rest of the work is the copying. Show and Hide each spell out three points and three cards, and then three cards twice more for the two events. SetCards repeats one very long call three times, changing only the card, the index and the alignment. Adding a removal before each subscription in that style would mean six more near-identical lines in Show, and a slip in one digit would affect a single card and be hard to notice. The fields m_cards, m_points and m_cardPositions already describe the shape I want, so I use them.

I refill the two arrays from the bar every time they are needed, not once in the constructor. monthlyProgressBar is a public field and is probably assigned after construction by whatever builds the clip, so the constructor is too early. Caching on first use has a quieter risk: if playing a label on the bar ever replaces its children, a cached array would keep pointing at the old ones. The present lines read point0 and rewardCard0 after the bar's gotoAndPlay, so I collect the slots at that same moment. Two arrays of three references per call cost very little.

The animation order stays the same too: the screen, then the bar, then the three points, then the three cards. Show passes "animationStart" and Hide passes "animationEnd" to one shared method, so the two sequences can no longer drift apart. Hide still closes the notice after starting the outro and before detaching the cards, and Show still finishes with SetCards. The arrays rely on the bar's members having the element types those fields declare, which their names strongly suggest and the compiler will confirm.

In SetCards the loop passes exactly the arguments passed today. With maxProgress 30, progress 15 and thresholds 10, 20 and 30, clampedProgress is 15, so card 0 is done and cards 1 and 2 are not, under the present lines and under the loop alike. With progress 35 the clamp gives 30 and all three are done. The alignment table holds "left", "right" and "center" in that order, which is the order the three calls use now, and the bar still receives the unclamped progress.

Some edges need no special handling. Hide before any Show removes handlers that are not there and finds no container, which is harmless. When arAvailable turns true between two refreshes, the false call hides the one notice and clears the field. When it stays false, the notice is replaced on each refresh, so if the container animates its entrance, that animation may start again. I accept that, because the present lines also build a container on every refresh and simply leave the old one behind.

A test should pin the counts, not the visuals. After Show, Show, a back press raised by each card should reach a BackPressed listener once per card, and after a following Hide it should not reach it at all. With arAvailable false, calling SetCards twice and then Hide should leave no container unhidden, and a new Show should put up exactly one. A last check should record the setRewardCard arguments for the progress 15 and 35 examples and confirm the card, threshold, done flag, alignment and index for all three slots, since a mixed-up table would otherwise show only on screen.

@@ -35,7 +35,7 @@
 
         private UpdateNeededContainer _updateNeededContainer;
 
-        private string[] m_cardPositions;
+        private string[] m_cardPositions = { "left", "right", "center" };
 
         public MonthlyQuest()
         {
@@ -62,51 +62,31 @@
 
         public virtual void Show()
         {
-            this.gotoAndPlay("animationStart");
-            this.monthlyProgressBar.gotoAndPlay("animationStart");
-            this.monthlyProgressBar.point0.gotoAndPlay("animationStart");
-            this.monthlyProgressBar.point1.gotoAndPlay("animationStart");
-            this.monthlyProgressBar.point2.gotoAndPlay("animationStart");
+            this.PlayOnAllSlots("animationStart");
 
-            this.monthlyProgressBar.rewardCard0.gotoAndPlay("animationStart");
-            this.monthlyProgressBar.rewardCard1.gotoAndPlay("animationStart");
-            this.monthlyProgressBar.rewardCard2.gotoAndPlay("animationStart");
+            // Removing before adding leaves one handler per card, even when Show runs twice
+            // without a Hide in between.
+            foreach (MonthlyQuestRewardCard card in m_cards)
+            {
+                card.GoalClaimed -= this.BtnClaim_TouchTap;
+                card.GoalClaimed += this.BtnClaim_TouchTap;
+                card.BackPressed -= this.MonthlyQuest_BackPressed;
+                card.BackPressed += this.MonthlyQuest_BackPressed;
+            }
 
-            // Each Show adds one handler per card, so a second Show without a Hide in between
-            // would make a card's event run the handler twice.
-            this.monthlyProgressBar.rewardCard0.GoalClaimed += this.BtnClaim_TouchTap;
-            this.monthlyProgressBar.rewardCard1.GoalClaimed += this.BtnClaim_TouchTap;
-            this.monthlyProgressBar.rewardCard2.GoalClaimed += this.BtnClaim_TouchTap;
-
-            this.monthlyProgressBar.rewardCard0.BackPressed += this.MonthlyQuest_BackPressed;
-            this.monthlyProgressBar.rewardCard1.BackPressed += this.MonthlyQuest_BackPressed;
-            this.monthlyProgressBar.rewardCard2.BackPressed += this.MonthlyQuest_BackPressed;
             this.SetCards();
         }
 
         public virtual void Hide()
         {
-            this.gotoAndPlay("animationEnd");
-            this.monthlyProgressBar.gotoAndPlay("animationEnd");
-            this.monthlyProgressBar.point0.gotoAndPlay("animationEnd");
-            this.monthlyProgressBar.point1.gotoAndPlay("animationEnd");
-            this.monthlyProgressBar.point2.gotoAndPlay("animationEnd");
-            this.monthlyProgressBar.rewardCard0.gotoAndPlay("animationEnd");
-            this.monthlyProgressBar.rewardCard1.gotoAndPlay("animationEnd");
-            this.monthlyProgressBar.rewardCard2.gotoAndPlay("animationEnd");
+            this.PlayOnAllSlots("animationEnd");
+            this.ShowUpdateNeeded(false);
 
-            if (_updateNeededContainer != null)
+            foreach (MonthlyQuestRewardCard card in m_cards)
             {
-                _updateNeededContainer.Hide();
+                card.GoalClaimed -= this.BtnClaim_TouchTap;
+                card.BackPressed -= this.MonthlyQuest_BackPressed;
             }
-
-            this.monthlyProgressBar.rewardCard0.GoalClaimed -= this.BtnClaim_TouchTap;
-            this.monthlyProgressBar.rewardCard1.GoalClaimed -= this.BtnClaim_TouchTap;
-            this.monthlyProgressBar.rewardCard2.GoalClaimed -= this.BtnClaim_TouchTap;
-
-            this.monthlyProgressBar.rewardCard0.BackPressed -= this.MonthlyQuest_BackPressed;
-            this.monthlyProgressBar.rewardCard1.BackPressed -= this.MonthlyQuest_BackPressed;
-            this.monthlyProgressBar.rewardCard2.BackPressed -= this.MonthlyQuest_BackPressed;
         }
 
         /// <summary>
@@ -130,44 +110,68 @@
             int maxProgress = CurrentMonthlyQuests.Instance.maxProgress;
             int progress = CurrentMonthlyQuests.Instance.progress;
             int clampedProgress = (progress > maxProgress) ? maxProgress : progress;
-            int cardIndex = 0;
 
             // The bar receives the unclamped progress, so its mask can grow past the full width.
             this.monthlyProgressBar.setProgress(progress, maxProgress);
             // The alignments place card 0 at x 53 ("left"), card 1 at x 160 ("right") and card 2
             // at x 222 ("center").
-            this.monthlyProgressBar.setRewardCard(this.monthlyProgressBar.rewardCard0, CurrentMonthlyQuests.Instance.pointsForCards[cardIndex], (clampedProgress >= CurrentMonthlyQuests.Instance.pointsForCards[cardIndex]), (CurrentMonthlyQuests.Instance.areRewardsReadyToClaimAR[cardIndex] && CurrentMonthlyQuests.Instance.arAvailable), "left", cardIndex);
-
-            cardIndex = 1;
-            this.monthlyProgressBar.setRewardCard(this.monthlyProgressBar.rewardCard1, CurrentMonthlyQuests.Instance.pointsForCards[cardIndex], (clampedProgress >= CurrentMonthlyQuests.Instance.pointsForCards[cardIndex]), (CurrentMonthlyQuests.Instance.areRewardsReadyToClaimAR[cardIndex] && CurrentMonthlyQuests.Instance.arAvailable), "right", cardIndex);
-
-            cardIndex = 2;
-            this.monthlyProgressBar.setRewardCard(this.monthlyProgressBar.rewardCard2, CurrentMonthlyQuests.Instance.pointsForCards[cardIndex], (clampedProgress >= CurrentMonthlyQuests.Instance.pointsForCards[cardIndex]), (CurrentMonthlyQuests.Instance.areRewardsReadyToClaimAR[cardIndex] && CurrentMonthlyQuests.Instance.arAvailable), "center", cardIndex);
+            this.CollectSlots();
+            for (int cardIndex = 0; cardIndex < m_cards.Length; cardIndex++)
+            {
+                this.monthlyProgressBar.setRewardCard(m_cards[cardIndex], CurrentMonthlyQuests.Instance.pointsForCards[cardIndex], (clampedProgress >= CurrentMonthlyQuests.Instance.pointsForCards[cardIndex]), (CurrentMonthlyQuests.Instance.areRewardsReadyToClaimAR[cardIndex] && CurrentMonthlyQuests.Instance.arAvailable), m_cardPositions[cardIndex], cardIndex);
+            }
 
             // The update-needed notice appears exactly when arAvailable is false.
             this.ShowUpdateNeeded(!CurrentMonthlyQuests.Instance.arAvailable);
         }
 
         /// <summary>
-        /// Each true call builds a new container and overwrites _updateNeededContainer, so Hide and
-        /// a later false call reach only the most recent one. A false call hides the container but
-        /// keeps the reference.
+        /// Every call first hides and forgets the container of an earlier call, so at most one
+        /// notice is left open. A true call then builds a new container.
         /// </summary>
         public void ShowUpdateNeeded(bool show)
         {
+            if (_updateNeededContainer != null)
+            {
+                _updateNeededContainer.Hide();
+                _updateNeededContainer = null;
+            }
+
             if(show)
             {
                 AppstoreWarningMessage mc = (AppstoreWarningMessage)CacheAssetDataManager.Instance.CreateMovieClip("container_updateNeededContainer", 0);
 
                 _updateNeededContainer = new UpdateNeededContainer(mc);
             }
-            else
+        }
+
+        /// <summary>
+        /// Plays the label on the screen, the bar, the three points and the three cards.
+        /// </summary>
+        private void PlayOnAllSlots(string label)
+        {
+            this.gotoAndPlay(label);
+            this.monthlyProgressBar.gotoAndPlay(label);
+            this.CollectSlots();
+
+            foreach (MonthlyProgressPoint point in m_points)
             {
-                if (_updateNeededContainer != null)
-                {
-                    _updateNeededContainer.Hide();
-                }
+                point.gotoAndPlay(label);
             }
+
+            foreach (MonthlyQuestRewardCard card in m_cards)
+            {
+                card.gotoAndPlay(label);
+            }
+        }
+
+        /// <summary>
+        /// Reads the points and cards from the bar anew, so the arrays never hold outdated children.
+        /// </summary>
+        private void CollectSlots()
+        {
+            m_points = new MonthlyProgressPoint[] { this.monthlyProgressBar.point0, this.monthlyProgressBar.point1, this.monthlyProgressBar.point2 };
+            m_cards = new MonthlyQuestRewardCard[] { this.monthlyProgressBar.rewardCard0, this.monthlyProgressBar.rewardCard1, this.monthlyProgressBar.rewardCard2 };
         }
 
         private void MonthlyQuest_BackPressed()
